A list keeps its sub-product rows in two separate relationships, special interest groups and contributions, and the same row may belong to both. Code that needs all sub-products of a list, for a total or an overview, has to walk both collections and weed out the shared rows itself. If it forgets, those rows are counted twice.

Let callers ask the list for all its sub-products at once, with each row appearing only once and special interest groups first. Working with the result must not alter either relationship, and the serialized form of the list must stay as it is.

The list entity groups rows of one type under two relationships. The comment on Contributions says it plainly: it is a separate relationship from SpecialInterestGroups, and membership in one says nothing about the other. GetMemberSubProductsOutput carries two references of type GetMemberSubProductsOutputList, one named SpecialInterestGroups and one named Contributions, so both can point at the same list. Such a row is then legitimately in both collections, and nothing about that state is wrong.

The gap is that the class offers only the two halves. A caller who wants "all sub-products of this list" has to know about the overlap and handle it. Take a list whose special interest groups are A and B and whose contributions are B and C. Walking one collection after the other today yields A, B, B, C, four entries for three rows. Any total built on that is too high by whatever B contributes. The knowledge that rows can overlap belongs to the class that owns both relationships, so the merge should live here.

I want one public method, GetAllSubProducts, that copies the special interest groups into a new list and then appends each contribution that is not already a special interest group. For the example above it takes A and B from the first collection, skips B in the second because SpecialInterestGroups contains it, and appends C, giving A, B, C. With both collections empty it returns an empty list rather than null, so a caller can loop without a check. If only contributions exist, say C and D, the membership test is false for both and they come back as they are.

A method fits better than a property. This class is written out by an XML serializer, as the XmlArray attribute on Contributions shows, and that serializer looks at public properties. A public collection property holding the merged rows could end up in the output or upset the serializer unless it carried an ignore attribute. A method is never considered, and it also tells the reader that every call does work and builds a fresh result. The serialized form therefore needs no further care.

I also prefer a filled list to a lazy sequence. Someone who loops over the merged rows may well want to remove some of them from Contributions on the way, and a sequence still reading the live collection would probably break when that collection changes under it. With a copy, the loop runs over the list while the relationships are free to change. The other side of this is that the copy does not follow later changes: a row added to Contributions afterwards shows up only in the next call. The documentation should say both things, because adding to the returned list does not link a row to this entity either.

For the overlap test I rely on the collection's own Contains instead of keeping a second set of rows already seen. Within one relationship a row cannot be present twice, so only the crossing between the two collections needs testing, and the first collection already answers that. It also means that "the same row" has the meaning the entity collection gives it, which is probably object identity. Two distinct row objects that merely hold equal values would then both be returned, and I think that is right, since they are two entities.

On order I promise only that special interest groups come before the remaining contributions. I would not promise an order inside each part, because it is whatever the collection enumerates. Around the method, System.Collections.Generic has to be imported for the list types, and the file header and the Contributions comment should point to the combined view, so that a reader who learns that the two relationships are independent also learns where to get them together.

A test should pin down the overlapping case with A, B and C, checking the count of three and that C comes last. It should also cover two empty collections, and a row removed from the returned list that must still be in both relationships. Since the class derives from a base entity, it remains to be checked that the base has no member with the same name, though a clash seems unlikely.

@@ -5,11 +5,13 @@
  * other end is the matching reference property on GetMemberSubProductsOutput. Adding a row to a
  * collection here and setting that row's reference therefore describe the same link. The scalar
  * setters follow the same compare, report, validate, report pattern as the row type, and the
- * factory fills them through those setters.
+ * factory fills them through those setters. A row may belong to both collections at once;
+ * GetAllSubProducts gives a combined view in which such a row appears only once.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Separate relationship from SpecialInterestGroups, serialized under its own Contributions
-        /// element, so membership in one collection says nothing about the other.
+        /// element, so membership in one collection says nothing about the other. Use
+        /// GetAllSubProducts to read the rows of both without repeating the shared ones.
         /// </summary>
         [XmlArray("Contributions")]
         [XmlArrayItem(typeof(GetMemberSubProductsOutput), ElementName="GetMemberSubProductsOutput")]
@@ -174,5 +177,42 @@
 
         #endregion
 
+        #region Combined Access
+
+        /// <summary>
+        /// Returns the rows of SpecialInterestGroups and Contributions together, each row once.
+        /// The special interest groups come first, followed by the contributions that are not
+        /// special interest groups as well. This is a method and not a property so that the XML
+        /// serializer does not take the combined rows for another collection to write.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when both collections are empty. Adding or removing rows in it does
+        /// not touch either relationship, and later changes to them do not show up in it.
+        /// </returns>
+        public IList<GetMemberSubProductsOutput> GetAllSubProducts()
+        {
+            EntityCollection<GetMemberSubProductsOutput> specialInterestGroups = SpecialInterestGroups;
+            List<GetMemberSubProductsOutput> subProducts = new List<GetMemberSubProductsOutput>();
+
+            foreach (GetMemberSubProductsOutput specialInterestGroup in specialInterestGroups)
+            {
+                subProducts.Add(specialInterestGroup);
+            }
+
+            foreach (GetMemberSubProductsOutput contribution in Contributions)
+            {
+                // A row holds one reference per relationship, and both can point to this list.
+                // Such a row has already been added above.
+                if (!specialInterestGroups.Contains(contribution))
+                {
+                    subProducts.Add(contribution);
+                }
+            }
+
+            return subProducts;
+        }
+
+        #endregion
+
     }
 }
